Requests only expire when they are read back from the delimited string form. A list filled from dictionaries or from the binary stream keeps every record however old, so stale requests stay in memory. They still count for NeedSave and HasRequestWithId, and they are written out again on every save. The three-day window is also a bare number buried in the string parser, so nothing else can use it. Callers need a way to drop stale requests from a list however it was filled, using the same window the string loader uses, and to check one request against it.

Today the only place that knows a request can be too old is the tail of FromGJCode. After it parses a record, it drops the record when `GJCommon.current_timestamp - obj.req_time > 259200`. The other two loaders do no filtering. ToDecode wraps every dictionary in a new FBRequest and FromBinary reads `ReadInt16()` records and appends each one. The header comment already says this: ToDecode and FromBinary add to whatever the list already holds, and only FromGJCode skips stale records.

So a list that arrives by JSON or by the binary stream can hold a request that is weeks old. HasRequestWithId will still report it, NeedSave stays true because of it, and ToGJCode writes it out again. The next FromGJCode throws it away, but only on that path. The number 259200 is only a literal inside a condition, so any caller wanting the same rule would have to copy it.

My plan has three parts. I name the window as a public const on the class. I add a public static check that says whether one FBRequest is past that window. I add a method that removes every stale request from `list` and returns how many it removed. FromGJCode then calls the same check instead of its inline comparison, so the rule has one definition. The const has to be a const and not a field. The class is `[Serializable]`, and a new instance field would become part of what gets serialized. I want no stored shape to change.

I considered making ToDecode and FromBinary filter automatically, the way FromGJCode does. That would change what existing callers get back. A round trip through ToEncode/ToDecode or ToBinary/FromBinary currently returns exactly what was sent, and that behaviour is relied on. Filtering inside ToGJCode would change saved output. Pruning inside NeedSave would make a query mutate the list. An explicit removal call keeps every current result the same and lets the caller decide when to prune, for example after loading and before saving.

The comparison has to stay exactly as it is: strictly greater than, with the age measured as current timestamp minus req_time. A request exactly 259200 seconds old is kept, and one at 259201 is dropped. The mixed string `"old~1~r0~me~ann~" + (now - 259201) + "|short~1~r9|ok~1~r1~me~ann~" + (now - 259000)` must still give only r1 from FromGJCode. The first record is stale, the second is short and logged as an error, and the third is fresh. Order inside FromGJCode stays the same as well. The length check and both int.Parse calls run before the expiry check, so malformed input still throws or logs as before.

Take a list filled by FromBinary with two records, one with req_time `now - 10` and one with `now - 300000`. Under the present code it keeps both, NeedSave is true, and HasRequestWithId finds either id. With the new method, the second record gives 300000 > 259200 and is removed, so the call returns 1 and one request remains. On a list holding only the `now - 10` record, the call removes nothing and returns 0. The list is unchanged and NeedSave stays true.

Some edge cases remain. The check dereferences the request, so a null entry placed directly into the public `list` would throw. Nothing in this class puts nulls there, and HasRequestWithId has the same exposure, so I leave that alone. `GJCommon.current_timestamp` is probably an int or a long. Either way the subtraction against the int req_time and the comparison with the int const compile and mean what they mean today. The removal uses `List.RemoveAll` with the static check as the predicate, and logs the count through Debug.Log the way the rest of the file reports loads and saves. The comments in FromGJCode and in the header that mention the literal or the stale rule need rewording, so they point to the named window and the new removal call.

A test should check the boundary. A record at exactly the window's age is kept and one a second older is removed. It should also confirm that a JSON-decoded or binary-decoded list is left untouched until the removal is called, and that the returned count matches the number of records dropped. The existing FromGJCode tests should pass unchanged, which shows the parser still applies the same rule.

@@ -2,7 +2,8 @@
  * Holds a list of FBRequest objects and converts it to and from three forms: dictionaries, a
  * binary stream and a delimited string. The delimited string joins records with '|' and fields
  * with '~'. ToDecode and FromBinary add to whatever the list already holds, while FromGJCode
- * clears the list first and skips short or stale records.
+ * clears the list first and skips short or stale records. A record is stale once it is more than
+ * REQUEST_LIFETIME seconds old; RemoveExpired drops such records from a list filled any other way.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 public class FBRequestsList
 {
 	public List<FBRequest> list = new List<FBRequest>();
+	
+	// Age in seconds, measured as GJCommon.current_timestamp minus req_time, beyond which a
+	// request is stale.
+	public const int REQUEST_LIFETIME = 259200;
 	
 	public FBRequestsList()
 	{
@@ -119,6 +124,20 @@
 		return false;
 	}
 	
+	public static bool IsExpired( FBRequest req )
+	{
+		return GJCommon.current_timestamp - req.req_time > REQUEST_LIFETIME;
+	}
+	
+	// Drops stale requests, for lists filled by ToDecode or FromBinary, which keep every record.
+	// Returns how many were removed.
+	public int RemoveExpired()
+	{
+		int removed = list.RemoveAll( IsExpired );
+		Debug.Log( "Removed expired requests " + removed );
+		return removed;
+	}
+	
 	public void FromGJCode( string s )
 	{
 		Debug.Log( "Load Request " + s );
@@ -144,9 +163,9 @@
 			obj.receiver_id = data[3];
 			obj.sender_id = data[4];
 			obj.req_time = int.Parse( data[5] );
-			// Records whose req_time is more than 259200 below GJCommon.current_timestamp are
-			// dropped. The int.Parse calls above throw on non-numeric date or req_time.
-			if( GJCommon.current_timestamp - obj.req_time > 259200 )
+			// Records whose req_time is more than REQUEST_LIFETIME below GJCommon.current_timestamp
+			// are dropped. The int.Parse calls above throw on non-numeric date or req_time.
+			if( IsExpired( obj ) )
 			{
 				continue;
 			}
